A scene can hold several video players, and each service hears about the end of playback through one static event. Today a service passes on every completion it hears, including those of videos it did not create. A subscriber that only cares about its own video has to compare items itself. Let a caller ask a service to report only the completion of the item it was created with. This must be optional and off by default, so existing subscribers keep receiving what they get now. The choice should hold when the service creates another player.

The completion handler in this service is attached to `MediaModuleEvent`, which is static and therefore common to every service alive at the time. `OnPlayMovieCompleted` logs and drops a null item, then raises `PlayCompletedEvent` with whatever other item arrived. It never asks whether that item belongs to this service. In fact it could not ask, because the service keeps its controller in `_mpctrl` but retains no reference to the item handed to `CreateMediaPlayer`.

With two services the effect is easy to follow. Say the first is created with item A, the second with item B, and A finishes. Both handlers run with A, A is not null, and both services raise `PlayCompletedEvent(A)`. A subscriber on the second service is told that a video has ended while B may still be playing. With the new option on for the second service, its handler compares A with its stored B, finds they differ and returns before logging or raising anything. The first service, with the option on as well, compares A with A and raises the event as before.

I want this to be opt-in. Some subscriber may rely on one service to hear about every video, and nothing in the handler tells me that none does. So the new `bOwnCompletedOnly` starts as false, and in that state the added condition short-circuits and the relay behaves exactly as it does today. The `b` prefix is unusual, but the class already names its public switches this way, so I follow it.

The alternative is to leave the comparison to each subscriber, since the item travels with the event. That works, but every subscriber then repeats the check, and one that forgets it reacts to the wrong video. The service is where the item and the subscription come together, so the comparison fits there. Comparing `Data.Id` is another possibility, yet two players could plausibly show the same content and share an id. I compare references with `object.ReferenceEquals`, which also avoids depending on any equality that `ItemVideo` might define. `ItemVideo` passes itself to `CreateMediaPlayer`, so the reference is the natural identity. The controller probably raises the static event with that same instance, but this still has to be checked, because a copy would be filtered out.

Timing matters for the stored item. `CreateMediaPlayer` calls `Release` first, so the assignment has to come after that call or it would be wiped. It also has to come before `Create`, because handlers are deliberately attached early so that a completion raised during creation reaches the service. Storing the item right after the controller is constructed satisfies both.

In `Release` I clear the item together with `_mpctrl`. This avoids keeping an item alive after its player is gone. It also covers a subtle case: if another subscriber of the static event releases this service while the event is being raised, the handler can still be invoked from the delegate list already in progress. With the option on and the item cleared, that late call matches nothing and is dropped. The option itself is not cleared, since it is a preference of the service rather than a property of one player, so it can be set before the first creation and survives later ones.

A null item given to `CreateMediaPlayer` leaves nothing to match. With the option on, such a service reports no completions at all, which is the strict reading of reporting only its own item; a null completion is already rejected earlier with an error log. I state this in the property's summary so that nobody is surprised by it. The comments on the handler and at the top of the class describe an unconditional relay, so they need to mention the switch too.

A test should use two services with different items and pin down that, with the option off, both relay A, and that, with it on, only the one created with A does. It should also create a second player on the same service and check that the new item is reported, the old one is not, and the option is still set. Raising the static event from a test probably needs whatever entry point `MediaModuleEvent` offers for that.

@@ -6,7 +6,8 @@
  * drops the controller. Most methods forward to the controller only when one exists, but the
  * properties in the external-interface region use it without a check and need CreateMediaPlayer
  * first. Load completion calls SetDuration and then raises OnLoadMovieCompletedEvent, while play
- * completion is relayed through PlayCompletedEvent.
+ * completion is relayed through PlayCompletedEvent, for every player by default or only for this
+ * service's own item when bOwnCompletedOnly is set.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,32 @@
         private MediaPlayerController _mpctrl;
 
         /// <summary>
+        /// The item given to the latest CreateMediaPlayer. Null before the first call, after
+        /// Release, and when the player was created without an item.
+        /// </summary>
+        private ItemVideo _item;
+
+        private bool _ownCompletedOnly = false;
+
+        /// <summary>
+        /// When true, PlayCompletedEvent is raised only for the item passed to CreateMediaPlayer;
+        /// a player created without an item then reports no completion. When false, the default,
+        /// the completion of every player is relayed. Needs no controller and is kept across
+        /// Release and CreateMediaPlayer.
+        /// </summary>
+        public bool bOwnCompletedOnly
+        {
+            get
+            {
+                return _ownCompletedOnly;
+            }
+            set
+            {
+                _ownCompletedOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Any previous controller is released first, so the static MediaModuleEvent holds only
         /// one subscription from this service at a time.
         /// </summary>
@@ -34,6 +61,9 @@
         {
             Release();
             _mpctrl = new MediaPlayerController();
+            // Stored after Release, which clears it, and before Create, so a completion raised
+            // during Create can already be matched against it.
+            _item = item;
             // Both handlers are attached before Create runs, so a completion raised during Create
             // still reaches this service.
             _mpctrl.OnLoadMovieCompletedEvent += OnLoadMovieCompleted;
@@ -75,6 +105,8 @@
             // Clearing the field turns every guarded method into a no-op until the next
             // CreateMediaPlayer.
             _mpctrl = null;
+            // bOwnCompletedOnly is left as it is: it belongs to the service, not to one player.
+            _item = null;
         } 
 
         public MediaPlayerController MpCtrl
@@ -549,12 +581,17 @@
 
         private void OnPlayMovieCompleted(ItemVideo itemVideo)
         {
-            // This handler sits on a static event and does not compare itemVideo with this
-            // service's own item, so it relays every completion raised there; a null item is
-            // logged and dropped.
+            // This handler sits on a static event, so it hears the completion of every player.
+            // All of them are relayed unless bOwnCompletedOnly is set; a null item is logged and
+            // dropped in either case.
             if (itemVideo == null)
             {
                 Debug.LogError(string.Format(" ## Uni Output ## cls:VideoPlayerService func:OnPlayMovieCompleted info: video is null "));
+                return;
+            }
+            // Compared by reference, since two players may show items with the same id.
+            if (_ownCompletedOnly && !object.ReferenceEquals(itemVideo, _item))
+            {
                 return;
             }
             Debug.Log(string.Format(" ## Uni Output ## cls:VideoPlayerService func:OnPlayMovieCompleted info: media player add play completed event "));
